Splitting a pipe or channel does not give back the original run in two parts. Any curved segment under the split point is flattened into straight lines, and a point at or beside a corner puts wrong pieces into both halves. A channel split at its very end is still torn down, and its halves lose the object name and most stored data.

The halves should follow the original curve exactly, with a split beside a corner landing on it. Channel halves should keep the name and all data, as pipes do. A point at an end or off the curve should leave either kind untouched and return the old id twice.

The pipe and channel routines carry the same block of code for cutting the centre curve. Each duplicates the curve's segments, walks through them, and asks of every one whether the split point lies within 0.1 of it. A matching segment is thrown away and replaced by two straight lines, from its start to the point and from the point to its end. The rest go to one side or the other, and each side is then joined back together.

The first fault is the straight line. It is right for a straight segment and wrong for anything else. Take a quarter arc of radius 100 from (100,0) to (0,100), split at its middle, about (70.71,70.71). Today each half is a chord about 76.54 long, while each half of the arc is about 78.54 long. The bend is gone and the pipe is rebuilt on a different route. A smooth curve that yields no segments fares worse, because it is treated as one segment and becomes two straight lines from end to end.

The second fault is that the test can match more than once. Nothing stops the loop after the first hit, and the match is checked before the flag that says the point has already been found. Take the polyline (0,0)-(100,0)-(100,50) and the point (99.95,0). The first segment matches at distance 0, and the second matches too, since its start at (100,0) is only 0.05 away. The first half collects (0,0)-(99.95,0) and also (100,0)-(99.95,0). The second collects (99.95,0)-(100,0) and also (99.95,0)-(100,50), a slanted line that exists nowhere on the original.

The same happens where a run crosses itself in space, because both passes lie under the point. Tightening the tolerance would narrow the window around corners without curing an exact hit on one. Stopping after the first match would fix the doubling but leave curved segments flattened. The trouble is the rebuilding from pieces, so I prefer to stop doing that.

Both routines already hold the whole curve, and the curve can cut itself. I find the closest parameter once and trim the curve from its start to that parameter and from there to its end. A trimmed arc is still an arc, a trimmed polyline is still a polyline, and there is exactly one cut however many segments pass nearby. In the arc example the halves become two 45 degree arcs, meeting on the curve rather than at the midpoint of a chord path.

Curve.Split is the obvious alternative, but I am wary of it for closed runs, where a single parameter may well give one piece with a moved seam instead of two. Trimming by an explicit interval does not depend on that, and the order is plain: the first half always begins at the curve start. The join step then has no purpose, and with it goes the fallback that takes only the first piece when joining yields nothing, which could quietly shorten a run.

A cut 0.05 before a corner would be geometrically faithful but leave a 0.05 stub at the head of the second half, which is useless for a rebuilt pipe. Within the tolerance I move the cut onto the corner. For (99.95,0) the halves become (0,0)-(100,0) and (100,0)-(100,50). I find corners by asking the curve for its tangent breaks, so smooth joints between an arc and a line are left alone. The separation also has to be small along the curve, so a corner belonging to another run that passes close by does not attract the cut.

Trimming keeps the parameters of the source, so a second half would begin somewhere in the middle of the old range. I reset both halves to start at zero. Nothing in the geometry needs this, but parameters are handed around with the pipe objects later, and a half that starts at zero is the less surprising input. Whether any consumer cares is something I still have to check.

The end check is where the two kinds differ. The pipe routine compares the point with both ends first and returns the old id twice when it is closer than 0.1. The channel routine goes straight to cleanPipe. A channel split at (0,0) on the polyline above is therefore cleaned first, and then gets a zero-length line as its first half. I put the end check inside the shared cut and call it before any cleaning in both places, so a refusal means nothing has been touched.

A point off the curve deserves the same answer. Today no segment matches, the second list stays empty, joining gives nothing, and indexing the empty list throws after the cleaning has run. Returning false when the closest point is 0.1 or more away makes this a refusal as well. I considered cutting at the nearest point regardless, but a distant point is more likely a mistake than an instruction. For a point on the curve, distance 0, this test never interferes.

The data side has the same imbalance. Pipe halves receive the layer, the name and every user string. Channel halves receive the layer and a fixed list of seven strings, and the name is never set. NPMaterial is explicitly not on that list; it only travels to makeTray as an argument. Anything else stored on the channel is dropped. I let both routines use one way of adding a half, which copies the lot. One detail must survive: a blank NPChannelIsolation is written to the halves as "0" today, so I put that value into the collected strings before they are copied.

Carrying more strings means makeTray meets channel curves that hold data they lacked before. That is probably harmless, since an unsplit channel holds the same strings, but it should be tried on a real channel. The null checks before makeTray remain, and a half whose object cannot be found is still skipped there. The first half now gets its attributes before the second curve is added. That is a small change of order, and I expect no handler to depend on it.

CmdMultiSplit calls SplitChannel and SplitHose with a curve and a point taken from that curve, and unpacks two ids. The signature and the order of the ids stay the same, and its points are on the curve, so the off-curve refusal does not concern it. What it may newly meet from SplitChannel is the old id twice when the point falls at an end. The hose routine already answers that way, so the caller probably copes, but its loop is worth reading.

Tests should pin the geometry first: an arc whose halves keep a combined length of about 157.08, the corner polyline at (99.95,0) and at exactly (100,0), and a plain cut at (40,0) that still gives (0,0)-(40,0) and (40,0)-(100,0)-(100,50). A closed run cut away from its seam should give two open halves. For channels, a point at either end should return the same id twice with the channel still intact, and a normal split should leave the name, NPMaterial and an unrelated user string on both halves, with a blank isolation still stored as "0".

@@ -6,11 +6,13 @@
  * and point to SplitPipe, SplitHose or SplitChannel according to the NPType strings. Each of these
  * calls a csEventHandler clean method for the old id, deletes the original curve, adds two new
  * curves carrying its data, rebuilds them through the matching Make command and returns their ids.
- * SplitPipe and SplitHose return the old id twice when the point leaves nothing to split.
+ * All three return the old id twice, with nothing cleaned or deleted, when the point leaves
+ * nothing to split. Pipes and channels are cut by halveCurve, which trims the curve itself so
+ * that arcs and corners keep their shape.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.Specialized;
 
 using Rhino;
 using Rhino.Commands;
@@ -205,69 +207,28 @@
         internal static (Guid, Guid) SplitChannel(Guid guid, Curve pipeCurve, Point3d splitPt)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            // dist is the tolerance used both to find the segment under the point and to join the
-            // pieces of each half.
+            // dist is the tolerance for a point at an end, off the curve or beside a corner.
             double dist = 0.1; //MM tolerance
+
+            // The curve is cut before anything is cleaned, so a point that leaves nothing to split
+            // returns with the channel untouched.
+            if (!halveCurve(pipeCurve, splitPt, dist, out Curve firstHalfFullCrv, out Curve secondHalfFullCrv))
+                return (guid, guid);
 
             //STEP 2 - find all instances on pipe (use pipe PLK info)...and remove them 
             csEventHandler.cleanPipe(guid.ToString(), doc);
 
-            //STEP 3 - split pipe members...
-            Curve[] curves = pipeCurve.DuplicateSegments();
-            // A curve that yields no segments is treated as one segment.
-            if (curves.Count() == 0)
-            {
-                curves = new Curve[] { pipeCurve };
-            }
-            List<Curve> firstHalfCurvesList = new List<Curve>();
-            List<Curve> secondHalfCurvesList = new List<Curve>();
-
-            // Segments before the first one within dist of the point go to the first half. That
-            // segment is replaced by two straight lines from its ends to the point, and the
-            // segments after it go to the second half. Example: the polyline
-            // (0,0)-(100,0)-(100,50) split at (40,0) gives (0,0)-(40,0) and
-            // (40,0)-(100,0)-(100,50).
-            bool foundSplitPoint = false;
-            //FIND AND SPLIT CHANNEL PART ONLY
-            foreach (Curve crv in curves)
-            {
-                crv.ClosestPoint(splitPt, out double crvT);
-                if (crv.PointAt(crvT).DistanceTo(splitPt) < dist)
-                {
-                    firstHalfCurvesList.Add(new Line(crv.PointAtStart, splitPt).ToNurbsCurve());
-                    secondHalfCurvesList.Add(new Line(splitPt, crv.PointAtEnd).ToNurbsCurve());
-                    foundSplitPoint = true;
-                }
-                else if (foundSplitPoint)
-                    secondHalfCurvesList.Add(crv);
-                else
-                    firstHalfCurvesList.Add(crv);
-            }
+            //STEP 3 - get variables FROM FIRST CURVE
+            var firstChannelObj = new ObjRef(guid).Object();
             
-            //joined curves...FIRST HALF
-            Curve[] firstHalfCurvesJoined = Curve.JoinCurves(firstHalfCurvesList, dist);
-            // JoinCurves with the same tolerance merges each half into one curve; when joining
-            // yields nothing, the half's first piece is used alone.
-            Curve firstHalfFullCrv = firstHalfCurvesJoined.Count() == 0 ? firstHalfCurvesList[0] : firstHalfCurvesJoined[0];
-
-            //SECOND HALF
-            Curve[] secondHalfCurvesJoined = Curve.JoinCurves(secondHalfCurvesList, dist);
-            Curve secondHalfFullCrv = secondHalfCurvesJoined.Count() == 0 ? secondHalfCurvesList[0] : secondHalfCurvesJoined[0];
-
-            //get variables FROM FIRST CURVE
-            var firstChannelObj = new ObjRef(guid).Object();
-            // Layer and channel strings are read before the original is deleted, since they are
+            // Layer, name and user strings are read before the original is deleted, since they are
             // read through its id.
             var layerNameInd = firstChannelObj.Attributes.LayerIndex;
             var layerName = doc.Layers[layerNameInd].Name;
+            var objName = firstChannelObj.Attributes.Name;
+            var userStrings = firstChannelObj.Attributes.GetUserStrings();
             var matName = firstChannelObj.Attributes.GetUserString("NPMaterial");
             var subSystem = firstChannelObj.Attributes.GetUserString("NPChannelIsolation");
-            var width = firstChannelObj.Attributes.GetUserString("NPChannelWidth");
-            var height = firstChannelObj.Attributes.GetUserString("NPChannelHeight");
-            var matId = firstChannelObj.Attributes.GetUserString("NPChannelMatID");
-            var chType = firstChannelObj.Attributes.GetUserString("NPChannelType"); //COVERED
-            var chIsoType = firstChannelObj.Attributes.GetUserString("NPChannelIsolationType"); //PARTITIONED
-            var prefix = firstChannelObj.Attributes.GetUserString("NPSubsystem"); //PREFIX
 
             // A blank isolation value becomes "0" so that the Convert.ToInt32 calls for makeTray
             // below have a number to read.
@@ -276,44 +237,16 @@
 
             // BUILD NEW PIPES
             doc.Objects.Delete(new ObjRef(guid), true, true);
+            // The halves store the same isolation value that makeTray gets, "0" when it was blank.
+            userStrings["NPChannelIsolation"] = subSystem;
             //channel first
-            Guid g = doc.Objects.AddCurve(firstHalfFullCrv);
-            var newChannelGuid = g;
+            var newChannelGuid = addHalf(doc, firstHalfFullCrv, layerNameInd, objName, userStrings);
 
             //channel second
-            g = doc.Objects.AddCurve(secondHalfFullCrv);
-            var newChannelGuid2 = g;
-
-            // The halves were added with default attributes; the layer and channel strings are set
-            // on each afterwards and committed.
+            var newChannelGuid2 = addHalf(doc, secondHalfFullCrv, layerNameInd, objName, userStrings);
+
             RhinoObject psc = new ObjRef(newChannelGuid).Object();
             RhinoObject psc2 = new ObjRef(newChannelGuid2).Object();
-            if (psc != null)
-            {
-                // NPMaterial is not written onto the halves; it reaches makeTray as matName
-                // instead.
-                psc.Attributes.LayerIndex = layerNameInd;
-                psc.Attributes.SetUserString("NPChannelWidth", width);
-                psc.Attributes.SetUserString("NPChannelHeight", height);
-                psc.Attributes.SetUserString("NPChannelMatID", matId);
-                psc.Attributes.SetUserString("NPChannelType", chType);
-                psc.Attributes.SetUserString("NPChannelIsolation", subSystem);
-                psc.Attributes.SetUserString("NPChannelIsolationType", chIsoType);
-                psc.Attributes.SetUserString("NPSubsystem", prefix);
-                psc.CommitChanges();
-            }
-            if (psc2 != null)
-            {
-                psc2.Attributes.LayerIndex = layerNameInd;
-                psc2.Attributes.SetUserString("NPChannelWidth", width);
-                psc2.Attributes.SetUserString("NPChannelHeight", height);
-                psc2.Attributes.SetUserString("NPChannelMatID", matId);
-                psc2.Attributes.SetUserString("NPChannelType", chType);
-                psc2.Attributes.SetUserString("NPChannelIsolation", subSystem);
-                psc2.Attributes.SetUserString("NPChannelIsolationType", chIsoType);
-                psc2.Attributes.SetUserString("NPSubsystem", prefix);
-                psc2.CommitChanges();
-            }
 
             // makeTray receives the layer name, whether that name contains "CHANNEL" as a flag,
             // and the isolation value as an integer.
@@ -343,8 +276,8 @@
             // guid) with nothing cleaned or deleted.
             double dist = 0.1; //MM tolerance
 
-            // A point at an end leaves nothing to split off.
-            if (splitPt.DistanceTo(pipeCurve.PointAtStart) < dist || splitPt.DistanceTo(pipeCurve.PointAtEnd) < dist)
+            // A point at an end, or off the curve, leaves nothing to split.
+            if (!halveCurve(pipeCurve, splitPt, dist, out Curve firstHalfFullCrv, out Curve secondHalfFullCrv))
                 return (guid, guid);
 
             //STEP 2 - find all instances on pipe (use pipe PLK info)...and remove them 
@@ -354,44 +287,7 @@
             // still carry the old id; updateOnPipeObjs retags them onto the halves at the end.
             csEventHandler.cleanPipe(guid.ToString(), doc);
 
-            //STEP 3 - split pipe members...
-            Curve[] curves = pipeCurve.DuplicateSegments();
-            if (curves.Count() == 0)
-            {
-                curves = new Curve[] { pipeCurve };
-            }
-
-            List<Curve> firstHalfCurvesList = new List<Curve>();
-            List<Curve> secondHalfCurvesList = new List<Curve>();
-
-            // Segments are routed as in SplitChannel: the one within dist of the point is replaced
-            // by two straight lines meeting at it.
-            bool foundSplitPoint = false;
-            foreach (Curve crv in curves)
-            {
-                crv.ClosestPoint(splitPt, out double crvT);
-                if (crv.PointAt(crvT).DistanceTo(splitPt) < dist)
-                {
-                    firstHalfCurvesList.Add(new Line(crv.PointAtStart, splitPt).ToNurbsCurve());
-                    secondHalfCurvesList.Add(new Line(splitPt, crv.PointAtEnd).ToNurbsCurve());
-                    foundSplitPoint = true;
-                }
-                else if (foundSplitPoint)
-                    secondHalfCurvesList.Add(crv);
-                else
-                    firstHalfCurvesList.Add(crv);
-
-            }
-
-            //joined curves...FIRST HALF
-            Curve[] firstHalfCurvesJoined = Curve.JoinCurves(firstHalfCurvesList, dist);
-            Curve firstHalfFullCrv = firstHalfCurvesJoined.Count() == 0 ? firstHalfCurvesList[0] : firstHalfCurvesJoined[0];
-
-            //SECOND HALF
-            Curve[] secondHalfCurvesJoined = Curve.JoinCurves(secondHalfCurvesList, dist);
-            Curve secondHalfFullCrv = secondHalfCurvesJoined.Count() == 0 ? secondHalfCurvesList[0] : secondHalfCurvesJoined[0];
-
-            //get variables FROM FIRST CURVE
+            //STEP 3 - get variables FROM FIRST CURVE
             var layerNameInd = new ObjRef(guid).Object().Attributes.LayerIndex;
             // The object name and the user strings of the original curve are carried over to both halves.
             var layerName = new ObjRef(guid).Object().Attributes.Name;
@@ -401,28 +297,14 @@
 
             // BUILD NEW PIPES
             doc.Objects.Delete(new ObjRef(guid), true, true);
-            //channel first
-            Guid g = doc.Objects.AddCurve(firstHalfFullCrv);
-            var newPipeGuid = g;
-
-            //channel second
-            g = doc.Objects.AddCurve(secondHalfFullCrv);
-            var newPipeGuid2 = g;
+            //pipe first
+            var newPipeGuid = addHalf(doc, firstHalfFullCrv, layerNameInd, layerName, userStrings);
+
+            //pipe second
+            var newPipeGuid2 = addHalf(doc, secondHalfFullCrv, layerNameInd, layerName, userStrings);
 
             RhinoObject popi = new ObjRef(newPipeGuid).Object();
             RhinoObject popi2 = new ObjRef(newPipeGuid2).Object();
-
-            // Layer, name and every user string are written onto each half and committed before
-            // BuildPipe is called for it.
-            popi.Attributes.LayerIndex = layerNameInd;
-            popi.Attributes.Name = layerName;
-            foreach (var key in userStrings.AllKeys) popi.Attributes.SetUserString(key, userStrings[key]);
-            popi.CommitChanges();
-
-            popi2.Attributes.LayerIndex = layerNameInd;
-            popi2.Attributes.Name = layerName;
-            foreach (var key in userStrings.AllKeys) popi2.Attributes.SetUserString(key, userStrings[key]);
-            popi2.CommitChanges();
 
             CmdMakePipe.BuildPipe(new ObjRef(newPipeGuid));
             CmdMakePipe.BuildPipe(new ObjRef(newPipeGuid2));
@@ -435,6 +317,84 @@
             // Returned in add order: the half running from the curve start to the split point
             // comes first.
             return (newPipeGuid, newPipeGuid2);
+        }
+
+        /// <summary>
+        /// Cuts a centre curve in two at its closest point to splitPt. Both halves are trimmed from
+        /// the curve itself, so arcs and free-form runs keep their shape; the first half runs from
+        /// the curve start to the cut. Returns false, with both halves null, when the point is dist
+        /// or more off the curve or less than dist from either end. Example: the polyline
+        /// (0,0)-(100,0)-(100,50) split at (40,0) gives (0,0)-(40,0) and (40,0)-(100,0)-(100,50).
+        /// </summary>
+        private static bool halveCurve(Curve pipeCurve, Point3d splitPt, double dist,
+            out Curve firstHalf, out Curve secondHalf)
+        {
+            firstHalf = null;
+            secondHalf = null;
+
+            if (!pipeCurve.ClosestPoint(splitPt, out double splitT))
+                return false;
+            if (pipeCurve.PointAt(splitT).DistanceTo(splitPt) >= dist)
+                return false;
+            if (splitPt.DistanceTo(pipeCurve.PointAtStart) < dist || splitPt.DistanceTo(pipeCurve.PointAtEnd) < dist)
+                return false;
+
+            splitT = snapToCorner(pipeCurve, splitT, dist);
+
+            // Trim by interval also gives two halves for a closed curve.
+            Curve startPart = pipeCurve.Trim(pipeCurve.Domain.Min, splitT);
+            Curve endPart = pipeCurve.Trim(splitT, pipeCurve.Domain.Max);
+            if (startPart == null || endPart == null)
+                return false;
+
+            // Trim keeps the old parameters; each half is given a range starting at zero.
+            startPart.Domain = new Interval(0, startPart.Domain.Length);
+            endPart.Domain = new Interval(0, endPart.Domain.Length);
+
+            firstHalf = startPart;
+            secondHalf = endPart;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parameter of a corner less than dist away from splitT, or splitT when there
+        /// is none, so that a cut beside a corner leaves no tiny stub. The distance must also hold
+        /// along the curve, so a corner on another run passing close by is not taken.
+        /// </summary>
+        private static double snapToCorner(Curve pipeCurve, double splitT, double dist)
+        {
+            Point3d cutPt = pipeCurve.PointAt(splitT);
+            double fromT = pipeCurve.Domain.Min;
+            while (pipeCurve.GetNextDiscontinuity(Continuity.G1_continuous, fromT, pipeCurve.Domain.Max, out double cornerT))
+            {
+                if (pipeCurve.PointAt(cornerT).DistanceTo(cutPt) < dist)
+                {
+                    var between = new Interval(Math.Min(cornerT, splitT), Math.Max(cornerT, splitT));
+                    if (between.Length == 0 || pipeCurve.GetLength(between) < dist)
+                        return cornerT;
+                }
+                fromT = cornerT;
+            }
+            return splitT;
+        }
+
+        /// <summary>
+        /// Adds one half to the document, writes the layer, name and every user string of the
+        /// original onto it and commits them. Returns the id of the added curve.
+        /// </summary>
+        private static Guid addHalf(RhinoDoc doc, Curve halfCrv, int layerInd, string name,
+            NameValueCollection userStrings)
+        {
+            Guid halfGuid = doc.Objects.AddCurve(halfCrv);
+            RhinoObject halfObj = new ObjRef(halfGuid).Object();
+            if (halfObj != null)
+            {
+                halfObj.Attributes.LayerIndex = layerInd;
+                halfObj.Attributes.Name = name;
+                foreach (var key in userStrings.AllKeys) halfObj.Attributes.SetUserString(key, userStrings[key]);
+                halfObj.CommitChanges();
+            }
+            return halfGuid;
         }
 
         /// <summary>
